TransformLock can misbehave without giving any sign of it. Locked position axes are held at the local position captured in Start. If the object is later moved to a different parent, that value is re-applied relative to the new parent and the object jumps somewhere unexpected. If the object has a non-kinematic Rigidbody, physics and the lock fight every frame and the object jitters. In both cases the lock looks broken and there is no clue why. The component should report each of these situations clearly, once, while still applying the locks exactly as it does now.

Start captures four snapshots: world position, world Euler angles, local position and local Euler angles. Every Update then writes back the locked components. Position locks go through `localPosition` and rotation locks go through `eulerAngles`. The Update comments explain why position uses local values: a locked position should still follow the parent. That reasoning assumes the parent is the same one the values were captured under, and nothing checks this. Nothing checks for a physics body either. Update simply overwrites `transform`, so a non-kinematic Rigidbody keeps integrating its velocity and is snapped back each frame.

Two concrete cases show the problem. In the first, `bLockPositionY` is on, the starting local y is 1.5 under parent A, and the object is then reparented to B. Today the next Update sets local y to 1.5 under B, so the world height changes by whatever separates A from B, and nothing is logged. In the second, the same Y lock sits on an object with a gravity-driven, non-kinematic Rigidbody. Physics pulls y down during the step, Update resets it to 1.5, and the cycle repeats every frame. The visible result is jitter with no explanation. After the change, both cases still behave the same way, because the locks are still applied unchanged. The difference is that each case now produces one `Debug.LogWarning`. The warning names the object and, for the parent case, prints the captured `mInitialLocalPosition`, for example "(0.0, 1.5, 0.0)". It passes `this` as context so clicking the message selects the component.

I am choosing warnings over changing behaviour. One alternative would be to recapture the local position when the parent changes. That would silently change what the lock means, and a caller that reparents on purpose may rely on today's semantics. Throwing or disabling the component would be worse: a lock that logs and keeps working is safer than one that stops. Each warning is gated by its own bool, so the console is not flooded at frame rate.

The flags are documented as being read each frame and toggleable at runtime. For that reason the checks cannot live only in Start. Start records `mInitialParent` and caches the Rigidbody, and the test itself runs at the top of Update. The parent warning fires only when some position lock is active, because rotation locks use world angles and do not depend on the parent. The Rigidbody warning fires when any lock is active. Checking `isKinematic` each frame covers a body whose kinematic state changes later. A Rigidbody added after Start is not seen. That gap is acceptable, and caching avoids a `GetComponent` call every frame. Comparing `transform.parent` against the stored parent with Unity's `!=` also handles root objects, since both sides are null and compare equal.

Existing callers are unaffected. The match scene adds the component and sets `bLockPositionY` before Start runs, so the snapshots and the lock are exactly as before. The penalty test's expectation that local y stays at 0 still holds, because no write to the transform changes. The only observable additions are the two warnings.

A test should pin down three things. Reparenting an object with a Y lock produces exactly one warning while the Y value is still reset. A non-kinematic Rigidbody together with any active lock produces exactly one warning. Setting `isKinematic` to true, or turning all locks off, produces none.

@@ -21,6 +21,12 @@
     private Vector3 mInitialLocalRotation;
     private Vector3 mInitialLocalPosition;
 
+    // Used to report setups where the lock cannot do what it promises; each is reported only once.
+    private Transform mInitialParent;
+    private Rigidbody mBody;
+    private bool bReportedParentChange;
+    private bool bReportedRigidbody;
+
     // Use this for initialization
     void Start()
     {
@@ -30,11 +36,30 @@
         mInitialLocalPosition = gameObject.transform.localPosition;
         mInitialLocalRotation = gameObject.transform.localEulerAngles;
 
+        mInitialParent = gameObject.transform.parent;
+        mBody = gameObject.GetComponent<Rigidbody>();
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Locked position axes keep the local values captured under the Start parent, and resetting
+        // the transform fights a non-kinematic Rigidbody. The locks are still applied below, but
+        // each of these setups is reported once so the odd result is not silent.
+        bool bAnyPositionLock = bLockPositionX || bLockPositionY || bLockPositionZ;
+        bool bAnyLock = bAnyPositionLock || bLockRotationX || bLockRotationY || bLockRotationZ;
+        if (bAnyPositionLock && !bReportedParentChange && gameObject.transform.parent != mInitialParent)
+        {
+            bReportedParentChange = true;
+            Debug.LogWarning("TransformLock on '" + gameObject.name + "': parent changed since Start, so locked position axes still use the local position " + mInitialLocalPosition + " captured under the old parent.", this);
+        }
+        if (bAnyLock && !bReportedRigidbody && mBody != null && !mBody.isKinematic)
+        {
+            bReportedRigidbody = true;
+            Debug.LogWarning("TransformLock on '" + gameObject.name + "': a non-kinematic Rigidbody also moves this object, so resetting locked axes every Update fights the physics simulation. Make the Rigidbody kinematic or use its constraints instead.", this);
+        }
+
         // For example, with the Y lock on and a starting local y of 1.5, moving the object to (2,
         // 3, 0) gives (2, 1.5, 0) on the next Update. Position locks use local values, so a locked
         // position still follows the parent.
